On a GPI input port, the second choice does not always belong to the first. After an event function, picking something like VideoFreeze or SdiBypass leaves the event list on screen and still enabled, so the user can pick an event that means nothing there. The event entries also show only a name, so unnamed or identically named events cannot be told apart.

The second choice should offer events only for EventSave and EventLoad, and otherwise be a disabled lone None. Each event entry should start with its position, the same in both lists. Stored values must keep their meaning.

The second combo box is supposed to answer a question that the first one raises, and for most functions it does not. The switch on the chosen function hands Level2 a fresh list for None and for EventLoad, and presumably for EventSave in the same way. Then it groups VideoFreeze, SdiBypass, TimeCode, InputSourceSlect, AudioTestSignal and Other into a branch that only breaks. The comment there says so outright: these functions keep whatever list is already showing. What the user sees therefore depends on what was picked before.

Level2Selectable makes this worse. It is computed as `val != GpiInputFunction.None`, so it is true for all six of those functions. A port that goes from EventLoad to VideoFreeze keeps the load list, with Default and the event names in it, and the box is still open for picking. A port that goes from None to VideoFreeze shows the single None entry, also open. The function is the same in both cases, but the screens differ, and neither is right.

The second half of the problem is the text of the entries. Both event lists are built with `Display = ""`, and the subscription then writes the bare event name into the entry. If two events have the same name, the two rows look identical. If an event has an empty name, its row is blank. If there are fewer named events than rows, the leftover rows stay blank too. With a hundred save targets, a user counting blank rows to find the right one is a realistic picture.

I see these as one need: the second choice has to say truthfully what is being chosen. Fixing only the stale list would still leave rows that cannot be identified, and numbering the rows would be odd while the numbered events still show up under SdiBypass. So I take both together and leave the first list and the port header alone.

For the list itself, the simplest honest rule is that only EventSave and EventLoad have events to offer. Everything else shares the None list that already exists. I move the six function names up beside None, so they all reach the existing `ChangeCollection(noneCollection)` call. The default branch still throws ArgumentOutOfRangeException, because a new enum member should force someone to decide which list it gets.

For the enabled state I could extend the present comparison with six more exclusions, but then a future function would be enabled by default and would have to be excluded by hand. Asking the positive question is shorter and safer, so a small predicate returns true for EventSave and EventLoad and false otherwise. A caller does notice this: Level2Selectable turns false for the six functions where it is true today. That is wanted, since a list with one entry offers no choice.

I also consider giving the six functions an empty list instead of None. That would leave the box with nothing to display, and it would add a second way of showing that there is no second choice. None already says it, so reusing it keeps the screen consistent.

For the labels I put the event's position in front of the name, right-aligned in two characters. Positions run from 0 to 99, so two characters always suffice. The key decision is which number to print. The save list uses the position as its Index, while the load list has Default at 0 and shifts events up by one. Printing Index would give the same event two different numbers, so I print the position in both lists and let only Index differ.

Take the event at position 3 with the name Intro. Today `saveCollection[3]` and `loadCollection[4]` both display "Intro". With the new label both display " 3: Intro", and their Index values remain 3 and 4. If that event is renamed to an empty string, today both rows go blank. Afterwards both read " 3", because a blank name drops the colon and leaves the position alone. Default keeps its plain text at index 0.

Now take the function change. A port moves from EventLoad to TimeCode. Under the present lines TimeCode falls into the branch that only breaks, so the 101 load entries stay in place and Level2Selectable is true. Under the new lines TimeCode reaches the None list and Level2Selectable is false. Going back to EventLoad still brings up the load list, because that case does not change.

The stored meaning of the second value has to survive. Index is the number that probably ends up in saved settings, so I keep 0 to 99 for saving and 0 to 100 for loading. To stop the shift from being a bare `+ 1` in one place and a literal 101 in another, I name the count and the two offsets. One helper then builds the rows for either list from its offset, and the name subscription uses the same offsets, so building and updating cannot drift apart.

The rows have to be real objects before the subscription writes to them. A lazy sequence would create new items on every pass and lose the names, so both lists end in ToArray, with the Default item joined in front of the load events first. Starting each row with its position label instead of an empty string also covers rows that never receive a name.

One thing still has to be checked: what `ChangeCollection` does with the selected value when that value is missing from the new list. If a port has event 7 and moves to SdiBypass, the value 7 has no row in the None list. The same situation already arises today when a port goes from an event function to None, so I am extending an existing path. I deliberately do not reset or translate the second value, because a model being filled from saved settings may pass through the same route, and a rewrite there could damage a valid pair. It is also worth confirming that the event memory screen counts from 0; if it counts from 1, the printed number should follow it.

Nothing changes in how the object is built. GpiInputViewModel creates it from a slot's input and the event model, for example `model.SlotB.Inputs[index]`, and the constructor keeps that signature. The public properties keep their names and types as well.

A test should walk a model through EventLoad and then each of the six other functions, and expect the lone None entry and a false Level2Selectable every time. It should also check that EventSave and EventLoad are selectable, that the event at position 3 has the same label at index 3 in one list and index 4 in the other, that a rename updates both, and that a blank name leaves only the position. The edges worth pinning are position 0 next to Default, and position 99, which sits at load index 100.

@@ -3,9 +3,12 @@
  * functions, and a second-choice list whose contents follow that first choice. Level1 and Level2
  * are bound both ways to the model, so a pick in either combo box is written straight to the
  * model. A read-only copy of Level1 drives both Level2Selectable and a switch that swaps the
- * Level2 list. The event memory's names are pushed live into the save and load lists.
+ * Level2 list; only the two event functions have a list to pick from, and every other function
+ * shows a lone None entry that cannot be changed. The event memory's names are pushed live into
+ * the save and load lists, each behind the position of its event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -21,6 +24,14 @@
 {
     public class GpiInputContentViewModel : BindableAndDisposableBase
     {
+        // Both event lists hold one entry for each event position, 0 to 99.
+        private const int EventPositionCount = 100;
+
+        // Distance from an event's position to its index in each list. The load list starts with
+        // Default, so its events sit one place further down.
+        private const int SaveEventOffset = 0;
+        private const int LoadEventOffset = 1;
+
         public IReactiveProperty<string> Header { get; }
         public ComboBoxViewModel<GpiInputFunction> Level1 { get; }
         public IReadOnlyReactiveProperty<bool> Level2Selectable { get; }
@@ -62,9 +73,9 @@
                 .ToReadOnlyReactivePropertySlim(GpiInputFunction.None)
                 .AddTo(Disposable);
 
-            // The second list is enabled for every function except None.
+            // The second list is enabled only for a function that acts on an event.
             Level2Selectable = disposable
-                .Select(val => val != GpiInputFunction.None)
+                .Select(val => HasEventTarget(val))
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
@@ -74,19 +85,19 @@
                 Display = "None"
             }).ToArray();
             // Save targets map one to one onto event positions 0 to 99. The load list puts Default
-            // at 0 and shifts each event up by one, which gives it 101 entries.
-            var saveCollection = Enumerable.Range(0, 100).Select(elem => new ComboBoxItemViewModel<int>
-            {
-                Index = elem,
-                Display = ""
-            }).ToArray();
-            var loadCollection = Enumerable.Range(0, 101).Select(elem => new ComboBoxItemViewModel<int>
-            {
-                Index = elem,
-                Display = ""
-            }).ToArray();
-
-            loadCollection[0].Display = "Default";
+            // at 0 and shifts each event up by one, which gives it 101 entries. An event is
+            // labelled by its position in both lists, so only its index differs between them.
+            var saveCollection = CreateEventItems(SaveEventOffset).ToArray();
+            var loadCollection = new[]
+                {
+                    new ComboBoxItemViewModel<int>
+                    {
+                        Index = 0,
+                        Display = "Default"
+                    }
+                }
+                .Concat(CreateEventItems(LoadEventOffset))
+                .ToArray();
 
             // Each event name is watched, so a rename updates the matching entries in place; the
             // event at position 3 fills saveCollection[3] and loadCollection[4].
@@ -99,8 +110,9 @@
                 {
                     item.Subscribe(val =>
                     {
-                        saveCollection[index].Display = val;
-                        loadCollection[index + 1].Display = val;
+                        var label = FormatEventLabel(index, val);
+                        saveCollection[index + SaveEventOffset].Display = label;
+                        loadCollection[index + LoadEventOffset].Display = label;
                     });
                 });
 
@@ -116,7 +128,15 @@
             {
                 switch (function)
                 {
+                    // Functions without an event share the lone None entry, so no event list
+                    // stays behind from an earlier choice.
                     case GpiInputFunction.None:
+                    case GpiInputFunction.VideoFreeze:
+                    case GpiInputFunction.SdiBypass:
+                    case GpiInputFunction.TimeCode:
+                    case GpiInputFunction.InputSourceSlect:
+                    case GpiInputFunction.AudioTestSignal:
+                    case GpiInputFunction.Other:
                         Level2.ChangeCollection(noneCollection);
                         break;
                     case GpiInputFunction.EventSave:
@@ -125,15 +145,7 @@
                     case GpiInputFunction.EventLoad:
                         Level2.ChangeCollection(loadCollection);
                         break;
-                    // These functions keep whatever list is already showing, and any enum value
-                    // not named in a case throws.
-                    case GpiInputFunction.VideoFreeze:
-                    case GpiInputFunction.SdiBypass:
-                    case GpiInputFunction.TimeCode:
-                    case GpiInputFunction.InputSourceSlect:
-                    case GpiInputFunction.AudioTestSignal:
-                    case GpiInputFunction.Other:
-                        break;
+                    // Any enum value not named in a case throws.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -141,5 +153,31 @@
 
             #endregion
         }
+
+        // Only these functions take an event as their second choice.
+        private static bool HasEventTarget(GpiInputFunction function)
+        {
+            return function == GpiInputFunction.EventSave
+                || function == GpiInputFunction.EventLoad;
+        }
+
+        // Builds one entry per event position, labelled by position until a name arrives.
+        private static IEnumerable<ComboBoxItemViewModel<int>> CreateEventItems(int offset)
+        {
+            return Enumerable.Range(0, EventPositionCount).Select(position => new ComboBoxItemViewModel<int>
+            {
+                Index = position + offset,
+                Display = FormatEventLabel(position, "")
+            });
+        }
+
+        // The position is right-aligned in a two-character field, so position 3 reads " 3: Name".
+        // An event with a blank name is shown by its position alone.
+        private static string FormatEventLabel(int position, string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? $"{position,2}"
+                : $"{position,2}: {name}";
+        }
     }
 }
